TextBoxParameter's Validate and ReadControl disagree about what the text box may hold. ReadControl stores any text for a Double field, even letters, and reports success. It can also throw for a bad Time. Validate checks the raw text rather than the corrected text that is actually stored. It also rejects a parameter that has no text box instead of passing it.

Validate should answer exactly the question "would ReadControl accept this text?". When ReadControl returns false, Par should always keep its previous value. Then a form that validates first can never store a value it just rejected, and the reverse cannot happen either.

Today TextBoxParameter has two separate paths over the same text. ReadControl switches on the format. For Double it stores Parameters.CorrectDecimalSeparator of the text. For Time it stores Parameters.ToDoubleHour of the text. For Date it runs three checks: at least five characters, a '-', and a DateTime.Parse that succeeds. For anything else it stores the text unchanged. It returns false only in the Date branch, and only there does Par keep its previous value.

Validate has its own switch. For Double it calls Convert.ToDouble on the raw text with XmlParameter.NumberFormat. It passes Time without looking at it. It repeats the Date checks, and everything is wrapped in a catch-all that returns false.

The two switches have drifted apart, and that causes three disagreements.

First, a Double box holding "abc" fails Validate, because Convert.ToDouble throws a FormatException and the catch turns it into false. ReadControl, however, assigns whatever CorrectDecimalSeparator makes of "abc" to Par.AsString and returns true. The same happens with an empty box. The test parameter "DT" is built with a fresh TextBox and Format.Double, so its text is "". Validate says false for it, while ReadControl would store "" and claim success. A caller that trusts the return value of ReadControl ends up with a non-number in a Double parameter, and WriteParfile and WriteXml then write that out.

Second, Validate checks the wrong string for Double. ReadControl stores the corrected text, but Validate parses the raw text. Convert.ToDouble accepts thousands separators, so the raw and corrected strings can mean different numbers. Suppose CorrectDecimalSeparator probably turns "1,5" into the shared decimal form "1.5", and the shared NumberFormat probably uses a comma as its group separator. Then Validate judges the raw "1,5" as 15 while ReadControl stores 1.5. Both pass here, but only by accident: the check is not about the value that gets stored.

Third, Time always validates, yet ReadControl hands the text to Parameters.ToDoubleHour. If that throws on malformed input, ReadControl lets the exception escape and Validate never warned about it. And when the text box is null, ReadControl returns true while Validate dereferences textBox.Text, hits a NullReferenceException and returns false. That only happens when a null TextBox is passed to the full constructor with a non-None format. The control-less constructor uses Format.None, whose branch never touches the box.

The cause is that there is no single definition of "the text this parameter would store". I want one private conversion that both methods go through, TryConvert(text, out stored). It takes the box's text and either produces the exact string that goes into Par.AsString and returns true, or returns false.

ReadControl then becomes short. Without a box it returns true as before. Otherwise it calls TryConvert, and on false it returns false without touching Par, so the Date behaviour it already had extends to every format. On true it assigns the stored string.

Validate becomes the same call with the result thrown away. It returns true when there is no text box, matching ReadControl, and otherwise returns whatever TryConvert says. By construction Validate can no longer pass a text that ReadControl rejects, or the other way round.

Inside TryConvert, the Double branch first computes the corrected text with Parameters.CorrectDecimalSeparator and then parses that corrected string. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and XmlParameter.NumberFormat. Those are the styles Convert.ToDouble uses internally, so the set of accepted strings does not shrink; only the string being judged changes.

I considered a stricter style without thousands. I rejected it because it would start refusing inputs that pass today, and that is a separate decision from making the two paths agree. NumberStyles needs System.Globalization, so that import has to be added.

The Time branch calls ToDoubleHour. The Date branch calls a small static IsDate holding the three existing checks. It uses DateTime.TryParse, which uses the same current culture and default styles as the DateTime.Parse it replaces, so the same strings pass. IsDate also treats a null text as not a date rather than throwing. The default branch copies the text through.

The whole switch sits in a try whose catch sets stored to null and returns false. That keeps Validate's old "any exception gives false" promise. It also means a throwing ToDoubleHour now makes ReadControl return false instead of propagating.

I thought about leaving the two switches and patching each disagreement separately. I could add a parse check to ReadControl's Double case, switch Validate to the corrected text, and add a try around Time in both places. That keeps the duplication, and the duplication is exactly what let them drift. The Date checks are already copied verbatim in both methods, and the next format added would have to be added twice again. One conversion is less code and removes the failure mode itself.

Some behaviour changes visibly for callers, and I want to name it.

ReadControl on a Double box whose corrected text does not parse now returns false and leaves Par alone, where it used to store the text and return true. For "abc", Par keeps its old value, for example "1.0" for the DT default, instead of becoming "abc".

ReadControl on a Time text that makes ToDoubleHour throw now returns false instead of throwing.

Validate on a Time box now actually checks the text. Validate with a null text box now returns true whatever the format.

Valid inputs are stored exactly as before: corrected text for Double, hour text for Time, raw text for Date and None.

The Date test keeps working. dayPar.Validate() still gives false for the text it uses, and Par still holds "02-03-2021". TryConvert never writes Par, and a failed ReadControl leaves it as it was.

Some comments become false and need mending. The Format.Date comment in ReadControl ties a false result, and Par keeping its previous value, to the date checks alone. The summary on Validate says None and Time always pass and describes the Double check on raw text. The file's header and the control-less constructor's summary say that without a control only ReadControl and ShowControl do nothing. They should also say that Validate passes, and the header should say that a false from ReadControl leaves Par unchanged.

Tests should pin down several things. For a Double box holding "abc", and for one holding "", ReadControl returns false, Validate returns false, and Par.AsString is unchanged after ReadControl. For a Double box holding "2.5", both return true and Par becomes the corrected text. For a text box built with a null TextBox and Format.Double, Validate and ReadControl both return true. Finally, for a few inputs per format, Validate always equals the return value of ReadControl, which is the invariant this work is about.

@@ -4,12 +4,15 @@
  * in Par. The cycle is that ReadXml builds Par from the XML or the default, ShowControl puts it
  * into the control, ReadControl takes the control's state back, and WriteXml and WriteParfile
  * write Par out. Document must be set before ReadXml, and ReadXml must run before the other calls,
- * since they use Par; without a control, ReadControl and ShowControl do nothing.
+ * since they use Par; without a control, ReadControl and ShowControl do nothing. When ReadControl
+ * returns false the control held text that is not valid for the format, and Par keeps its previous
+ * value; TextBoxParameter.Validate gives the same answer without touching Par.
  */
 namespace SyraRa
 {
     using ElreNia;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Builds a parameter with no text box, so ReadControl and ShowControl do nothing and the
-        /// value comes only from XML or the default.
+        /// Builds a parameter with no text box, so ReadControl and ShowControl do nothing, Validate
+        /// passes and the value comes only from XML or the default.
         /// </summary>
         public TextBoxParameter(string xpath, string name, object defaultvalue) : base(xpath, name)
         {
@@ -128,32 +131,13 @@
             {
                 return true;
             }
-            switch (this.format)
-            {
-                case Format.Double:
-                    this.Par.AsString = Parameters.CorrectDecimalSeparator(this.textBox.Text);
-                    break;
-
-                case Format.Time:
-                    this.Par.AsString = Parameters.ToDoubleHour(this.textBox.Text);
-                    break;
-
-                // A date needs at least five characters, a '-' and a successful DateTime.Parse; on
-                // false, Par keeps its previous value.
-                case Format.Date:
-                    if (this.textBox.Text.Length < 5)
-                        return false;
-                    if (!this.textBox.Text.Contains("-"))
-                        return false;
-                    try { DateTime.Parse(this.textBox.Text); }
-                    catch { return false; }
-                    this.Par.AsString = this.textBox.Text;
-                    break;
-
-                default:
-                    this.Par.AsString = this.textBox.Text;
-                    break;
-            }
+            // Text that fails the checks of Validate gives false, and Par keeps its previous value.
+            string stored;
+            if (!this.TryConvert(this.textBox.Text, out stored))
+            {
+                return false;
+            }
+            this.Par.AsString = stored;
             return true;
         }
         public override void ShowControl()
@@ -172,41 +156,72 @@
         }
 
         /// <summary>
-        /// Checks the text box without changing Par: a Double must parse with the shared
-        /// NumberFormat, and a Date passes the same checks as in ReadControl. None and Time always
-        /// pass, and any exception gives false.
+        /// Checks the text box without changing Par, with exactly the checks ReadControl applies:
+        /// a Double must parse with the shared NumberFormat after its decimal separator is
+        /// corrected, a Time must convert to hours, and a Date needs at least five characters, a
+        /// '-' and a successful DateTime.Parse. None always passes, and so does a parameter without
+        /// a text box; any exception gives false.
         /// </summary>
         public bool Validate()
         {
+            if (this.textBox == null)
+            {
+                return true;
+            }
+            string stored;
+            return this.TryConvert(this.textBox.Text, out stored);
+        }
+
+        /// <summary>
+        /// Turns the text of the box into the text that ReadControl stores in Par, and returns false
+        /// when the text is not valid for the format. Any exception gives false.
+        /// </summary>
+        private bool TryConvert(string text, out string stored)
+        {
+            stored = null;
             try
             {
                 switch (this.format)
                 {
-                    case Format.None:
+                    case Format.Double:
+                        string corrected = Parameters.CorrectDecimalSeparator(text);
+                        double number;
+                        if (!double.TryParse(corrected, NumberStyles.Float | NumberStyles.AllowThousands, XmlParameter.NumberFormat, out number))
+                            return false;
+                        stored = corrected;
                         break;
 
-                    case Format.Double:
-                        Convert.ToDouble(this.textBox.Text, XmlParameter.NumberFormat);
+                    case Format.Time:
+                        stored = Parameters.ToDoubleHour(text);
                         break;
 
-                    case Format.Time:
+                    case Format.Date:
+                        if (!IsDate(text))
+                            return false;
+                        stored = text;
                         break;
 
-                    case Format.Date:
-                        if (this.textBox.Text.Length < 5)
-                            return false;
-                        if (!this.textBox.Text.Contains("-"))
-                            return false;
-                        try { DateTime.Parse(this.textBox.Text); }
-                        catch { return false; }
-                        break;
-
                     default:
+                        stored = text;
                         break;
                 }
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                stored = null;
+                return false;
+            }
+        }
+
+        private static bool IsDate(string text)
+        {
+            if (text == null || text.Length < 5)
+                return false;
+            if (!text.Contains("-"))
+                return false;
+            DateTime date;
+            return DateTime.TryParse(text, out date);
         }
 
         public override void WriteParfile(StreamWriter parfile)
